A confession card that nobody has answered looks exactly like one the player punished: both report false. A graph author therefore cannot branch on whether a confession was ever judged, or on whether it was punished or forgiven on an earlier visit. Let the card expose, as separate graph outputs, whether it has been answered, ever punished and ever forgiven since its last reset. This has to survive saving and loading, and older saves must still load. The existing value output keeps its meaning, but should also match the restored decision right after a load.

The card keeps one piece of player state, the bool lastDecision, where true stands for right, which is forgive. OnDecision writes it and copies it to valueLink, GetValue returns it for whatever port asks, Reset sets it to false, and the JSON pair saves and restores it. A bool has two values, while the card has three situations: punished, forgiven and not answered yet. The third shares false with the first.

That matters because valueLink is what a graph reads to depend on an earlier confession. Suppose an author wants a later scene only if the player punished this card. Testing for false also lets through every player who never met the card. Nothing in the state the node holds lets the author tell these apart.

A second loss comes from overwriting. When a card is punished and later comes round again and is forgiven, lastDecision goes from false to true and the earlier punishment leaves no trace. The comment on Reset speaks of cyclic graphs, so a card being reached more than once is an expected situation and not an exotic one.

Reading the load path, I find a related gap. FromJSON assigns lastDecision and leaves valueLink.value alone, while OnDecision and Reset both keep the two in step. A reader that goes through GetValue gets the restored decision, but one that looks at the link object gets whatever it held before the load. Any new link I add would inherit this problem, so pushing state into the links has to happen in one place that all three paths share.

I consider turning lastDecision into a three-valued enum. It would separate unanswered from punished, but it would change the type of a public, serialized field and of the saved entry, and it would still forget the earlier answer on a second visit. Two additional flags, everPunished and everForgiven, cover both needs and leave lastDecision as it is. Whether the card is answered follows from either flag being set, so IsAnswered is computed and not stored, and it cannot disagree with them.

I also think about counting how often each answer is given. The questions a branch needs to ask here are yes or no, and BoolLink is the link type this node already uses for its value. Counters would need a number output whose type I would have to assume, for a use the card does not show. Flags are enough.

On the graph side there are three new outputs, answeredLink, punishedLink and forgivenLink, declared with the same attribute as valueLink. GetValue now has to look at which port is asking, so it switches on port.fieldName and answers the three new names. Everything else falls to the default branch and still gets lastDecision, so valueLink and any other port resolve as they do today. Graph assets that exist already probably pick up the new ports when the nodes are enabled, with no connections on them; opening one in the editor is worth a check.

Take a fresh card. At present GetValue gives false for it. If the player punishes it, lastDecision is false and GetValue again gives false, so the two moments are identical. With the new state the fresh card gives false on all four value outputs, and after the punishment valueLink is still false while answeredLink and punishedLink are true and forgivenLink is false.

Now let the same card return and be forgiven, with no reset in between. At present only true remains. With the flags, valueLink is true, and answeredLink, punishedLink and forgivenLink are all true as well. The outputs named after an answer therefore mean that it was given at some point, not that it was the latest one, and their comments have to say so, or an author will read punishedLink as the opposite of valueLink.

Timing follows lastDecision. Today it is set at the very start of OnDecision, before the modifiers are chosen and the CardNodeEvent is built. I record the flags at the same moment, so any code reacting to that event sees the last decision and the remembered answers agree. Recording the flags later would open a window in which the card claims a decision but not an answer.

Reset has to clear the flags together with lastDecision. It is the point where the graph asks for fresh values, and a card that reported punished after it would carry stale state into the next run. The consequence is that a graph refreshed on every round only remembers the current round, which I accept and state in the comment. Reset also tolerates a missing valueLink today, so the shared setter keeps that tolerance for all four links. OnDecision gains it too, where it would currently fail on a null link.

Saving gains two entries, everPunished and everForgiven, beside lastDecision, whose name and meaning stay. A save made before this has neither, and reading an absent entry with AsBool most likely yields false. For such a save with lastDecision true, forgiveness is certain, so I let lastDecision also set everForgiven. With lastDecision false the save cannot say whether the card was punished or never met. I leave it unanswered, because inventing a punishment would open branches the player did not earn. For new saves this rule changes nothing, since a true lastDecision always comes with everForgiven.

The callers I know of are unaffected. The card views read the texts through GetLine, GetLeft and GetRight, and the dragger reads entry 7 of leftModifiers and rightModifiers; none of that needs to move. The additions are new members next to the existing ones, so what compiles against the node now should keep compiling.

A test should pin the fresh card apart from the punished one, then the punish and forgive sequence with all four outputs checked both through GetValue and on the link objects. It should follow with Reset bringing everything to false. A round trip through ToJSON and FromJSON into a second node should leave valueLink.value equal to the saved decision, which fails today for a forgiven card. Finally, a JSON holding only lastDecision should load as forgiven when true and as unanswered when false.

@@ -9,6 +9,10 @@
 namespace ContentNodes
 {
     /// <summary>An input node for the Graph which allows the Graph to get data from the user, then pass data into its outputs</summary>
+    /// <remarks>
+    /// Besides the last decision, the node remembers which answers it was given since its last reset,
+    /// so a card that was never answered can be told apart from a punished one.
+    /// </remarks>
     [System.Serializable]
     public class CardNode : LORNEREX.Nodes.INode, IDecisionNode
     {
@@ -28,8 +32,21 @@
         public Link enter;
 
         /// <summary>represents direct connection to given card subject values (optional)</summary>
+        /// <remarks>true if the last decision was right (forgive), false if it was left (punish) or if there is none yet</remarks>
         [XNode.Node.Output(backingValue = XNode.Node.ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
         public BoolLink valueLink;
+
+        /// <summary>true once the player has given any answer to this card (optional)</summary>
+        [XNode.Node.Output(backingValue = XNode.Node.ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
+        public BoolLink answeredLink;
+
+        /// <summary>true once the player has punished this card, even if it was forgiven on another visit (optional)</summary>
+        [XNode.Node.Output(backingValue = XNode.Node.ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
+        public BoolLink punishedLink;
+
+        /// <summary>true once the player has forgiven this card, even if it was punished on another visit (optional)</summary>
+        [XNode.Node.Output(backingValue = XNode.Node.ShowBackingValue.Never, connectionType = ConnectionType.Multiple)]
+        public BoolLink forgivenLink;
 
         // ========== CONTENT ========== 
 
@@ -60,8 +77,14 @@
 
         public string receipt;
 
-        /// <summary>the last decision taken by the player (true for right)</summary>
+        /// <summary>the last decision taken by the player (true for right) - also false while there is none, see IsAnswered</summary>
         public bool lastDecision;
+
+        /// <summary>whether the player has punished this card at least once since the last reset</summary>
+        public bool everPunished;
+
+        /// <summary>whether the player has forgiven this card at least once since the last reset</summary>
+        public bool everForgiven;
 
         public CardNode() { }
 
@@ -74,6 +97,9 @@
 
         /// <summary>returns preprocessed right answer</summary>
         public string GetRight() { return graph.preprocessor.Run(rightAnswer); }
+
+        /// <summary>whether the player has given any answer to this card since the last reset</summary>
+        public bool IsAnswered { get { return everPunished || everForgiven; } }
 
         protected override void Init()
         {
@@ -85,7 +111,21 @@
         /// <summary>value resolve callback - must be overriden</summary>
         public override object GetValue(NodePort port)
         {
-            return lastDecision;
+            switch (port.fieldName)
+            {
+                case "answeredLink":
+                    return IsAnswered;
+
+                case "punishedLink":
+                    return everPunished;
+
+                case "forgivenLink":
+                    return everForgiven;
+
+                // valueLink and any other port resolve to the last decision
+                default:
+                    return lastDecision;
+            }
         }
 
         /// <summary>entry point when node is reached by graph</summary>
@@ -102,8 +142,8 @@
         /// <summary>signals that player has made a decision</summary>
         public void OnDecision(bool right)
         {
-            lastDecision = right;
-            valueLink.value = right;
+            // Must come first, so that the event below finds the card already answered
+            RecordDecision(right);
 
             List<int> modifiers = !right ? leftModifiers : rightModifiers;
             CardNodeEvent evt = new CardNodeEvent(modifiers, receipt);
@@ -158,14 +198,50 @@
             return mods;
         }
 
+        /// <summary>stores the decision as the last one and remembers that this answer was given</summary>
+        /// <param name="right">true if the player has chosen right (forgive) - false for left (punish)</param>
+        private void RecordDecision(bool right)
+        {
+            lastDecision = right;
+
+            if (right)
+            {
+                everForgiven = true;
+            }
+            else
+            {
+                everPunished = true;
+            }
+
+            UpdateDecisionLinks();
+        }
+
+        /// <summary>copies the decision state into the output links, call it whenever that state changes</summary>
+        private void UpdateDecisionLinks()
+        {
+            SetDecisionLink(valueLink, lastDecision);
+            SetDecisionLink(answeredLink, IsAnswered);
+            SetDecisionLink(punishedLink, everPunished);
+            SetDecisionLink(forgivenLink, everForgiven);
+        }
+
+        /// <summary>sets the value of a link, which may not exist yet when the node is reset</summary>
+        private static void SetDecisionLink(BoolLink link, bool value)
+        {
+            if (link != null) link.value = value;
+        }
+
         // state-related callbacks
         #region State
         /// <summary>reset by graph.Refresh, used for cyclic graphs that should always fetch fresh values</summary>
+        /// <remarks>the card counts as unanswered afterwards, earlier answers are forgotten</remarks>
         public override void Reset()
         {
             base.Reset();
             lastDecision = false;
-            if (valueLink != null) valueLink.value = false;
+            everPunished = false;
+            everForgiven = false;
+            UpdateDecisionLinks();
         }
 
         /// <summary>serialization for saving and loading from/to JSON</summary>
@@ -176,6 +252,8 @@
 
             // Save specific variables
             root["lastDecision"].AsBool = lastDecision;
+            root["everPunished"].AsBool = everPunished;
+            root["everForgiven"].AsBool = everForgiven;
             // End
 
             return root;
@@ -189,6 +267,14 @@
 
             // Import values from new root
             lastDecision = root["lastDecision"].AsBool;
+            everPunished = root["everPunished"].AsBool;
+
+            // Older saves only hold the last decision: true proves that the card was forgiven,
+            // but false may also mean that it was never answered, so it isn't taken as a punishment
+            everForgiven = root["everForgiven"].AsBool || lastDecision;
+
+            // The links aren't restored by themselves
+            UpdateDecisionLinks();
         }
         #endregion
     }
